Every settings category is shown on one shared panel, and what keeps this correct is an order: clear the panel, bind the category's data, then turn its controls on. Today each strategy repeats that order by hand, and the main category already breaks it. It turns the Google toggle on before giving it its callback and state, although its own comment promises the opposite. Make the order hold for all four categories by construction, so that no control is turned on before its data is bound. Each category must still show the same controls with the same data.

The four strategies all follow one recipe. SetView clears the shared SettingsCategoriesPanelUI, hands over callbacks or button data, and then switches on the controls of that category. Nothing enforces the recipe, though. Each SetView has to call ClearView itself as its first statement and has to keep its later calls in the right order. The header comment explains why the clearing matters: the panel is shared, so a category that skipped it would leave the previous category's controls on screen.

The main strategy shows how easily the order slips. Its summary says handlers and toggle states are bound first and the matching controls are activated afterwards. Yet SetSettingsGoogleButtonActive(true) runs one statement before SetSettingsGoogleButton receives onGameCenterToggle and isGameCenterToggleOn. The two connect labels are also activated before SetGameCenterInfoText picks the info term. The cause is that binding and showing share one method body, so a misplaced line looks just like a correct one.

Swapping those two Google calls would be the smallest remedy, but it would leave the rule resting on a comment that has already failed once. I prefer to put the sequence in one place. An abstract class, OrderedSettingsCategoriesPanelViewStrategy, sits between the existing base and the four strategies. Its SetView calls ClearView, then BindData, then ShowControls, and each strategy supplies only the last two. ShowControls takes the panel but not the data, so binding from the category data there is not possible by accident. The reverse slip, activating something inside BindData, is still possible, so a short comment on that method forbids it.

I could move the sequence into SettingsCategoriesPanelViewStrategy itself, but other code may derive from that class, and this need is fully met next to the four strategies. They still derive from it through the new class, so they fit wherever the base type is expected. SettingsPopupInitializer creates each of them with a parameterless constructor and assigns it to viewStrategy, and that keeps compiling because the class names and constructors do not change. I also leave SetView overridable instead of sealing it, since a subclass elsewhere that overrides it would otherwise stop compiling.

Take the main category with isGameCenterToggleOn set to true. Under the present lines, ClearView runs, then the Google toggle becomes active while it still carries whatever callback and state it had before, and only then does it receive onGameCenterToggle and true. Under the new lines, the toggle gets onGameCenterToggle and true inside BindData, and SetSettingsGoogleButtonActive(true) follows as the first call of ShowControls. The final result is the same active toggle with the same handler and state. What differs is that anything reacting to the toggle's activation now finds the current values, not leftover ones.

For the community category the sequence of panel calls does not change at all. With any pair of callbacks, the panel is cleared, the Instagram and Facebook handlers are set in that order, and the two buttons are activated in that order, both before and after. The language and notifications categories likewise keep their exact order, because they already bind everything before showing anything. So the main category is the only one whose call order moves, and only for the Google toggle and the two connect labels.

One edge deserves thought: the main category will now bind the Google toggle and set the game center info term while those controls are still hidden. That is not a new situation for this panel. The Facebook toggle is already bound before it is activated, and the notifications strategy sets its info term before calling SetNotificationsInfoActive(true). The game center label probably behaves the same way, but it is still worth opening the main category on a device for each platform and checking that the text is right.

Several comments have to follow the code. The summary on the main SetView goes away, because the rule it states now belongs to the shared sequence and the method it describes is no longer there. The remark that the Google toggle is activated at that spot becomes false once activation moves, so it has to point to ShowControls. Its second half, that settingsGCButton stays hidden as ClearView left it, remains true. The header also gains a line saying which class fixes the order.

A test should pin the order and not just the end state, since the end state is already right today. Recording the panel calls for the main category, it should find the clearing first, and SetSettingsGoogleButton and SetGameCenterInfoText ahead of every activation. It should also show one category after another on the same panel and check that only the second one's controls are on, as that is the purpose of clearing first.

@@ -3,44 +3,60 @@
  * button data from SettingsCategoriesPanelData and turns on only its own controls. One
  * SettingsCategoriesPanelUI is shared by all categories, so this clear-then-show order keeps the
  * controls of the previously shown category hidden.
+ * OrderedSettingsCategoriesPanelViewStrategy fixes that order; the strategies fill in its steps.
  */
 using UnityEngine;
 	
 namespace MyBeautyFactory
 {
-	public class CommunitySettingsCategoriesPanelViewStrategy : SettingsCategoriesPanelViewStrategy
+	public abstract class OrderedSettingsCategoriesPanelViewStrategy : SettingsCategoriesPanelViewStrategy
 	{
 		public override void SetView(SettingsCategoriesPanelData data, SettingsCategoriesPanelUI panel)
 		{
 			ClearView(panel);
+			BindData(data, panel);
+			ShowControls(panel);
+		}
+
+		// Must not turn any control on; that is left to ShowControls.
+		protected abstract void BindData(SettingsCategoriesPanelData data, SettingsCategoriesPanelUI panel);
+		protected abstract void ShowControls(SettingsCategoriesPanelUI panel);
+	}
+
+	public class CommunitySettingsCategoriesPanelViewStrategy : OrderedSettingsCategoriesPanelViewStrategy
+	{
+		protected override void BindData(SettingsCategoriesPanelData data, SettingsCategoriesPanelUI panel)
+		{
 			panel.SetCommunityInstagramButton(data.onInstagramButtonClick);
 			panel.SetCommunityFacebookButton(data.onFacebookButtonClick);
+		}
+
+		protected override void ShowControls(SettingsCategoriesPanelUI panel)
+		{
 			panel.SetCommunityInstagramButtonActive(true);
 			panel.SetCommunityFacebookButtonActive(true);
 		}
 	}
 
-	public class LanguageSettingsCategoriesPanelViewStrategy : SettingsCategoriesPanelViewStrategy
+	public class LanguageSettingsCategoriesPanelViewStrategy : OrderedSettingsCategoriesPanelViewStrategy
 	{
-		public override void SetView(SettingsCategoriesPanelData data, SettingsCategoriesPanelUI panel)
+		protected override void BindData(SettingsCategoriesPanelData data, SettingsCategoriesPanelUI panel)
 		{
-			ClearView(panel);
 			// The language buttons are built with SetNoFlagsButtonsPanel, whereas the
 			// notifications strategy uses SetButtonsPanel.
 			panel.SetLanguagesScroll(data.languageButtonsData);
+		}
+
+		protected override void ShowControls(SettingsCategoriesPanelUI panel)
+		{
 			panel.SetLanguagesScrollActive(true);
 		}
 	}
 
-	public class MainSettingsCategoriesPanelViewStrategy : SettingsCategoriesPanelViewStrategy
+	public class MainSettingsCategoriesPanelViewStrategy : OrderedSettingsCategoriesPanelViewStrategy
 	{
-		/// <summary>
-		/// Handlers and toggle states are bound first, and the matching controls are activated
-		/// afterwards.
-		/// </summary>
-		public override void SetView(SettingsCategoriesPanelData data, SettingsCategoriesPanelUI panel)
+		protected override void BindData(SettingsCategoriesPanelData data, SettingsCategoriesPanelUI panel)
 		{
-			ClearView(panel);
 			panel.SetSettingsSupportButton(data.onSupportButtonClick);
 			panel.SetSettingsPrivacyButton(data.onPrivacyButtonClick);
 			panel.SetSettingsTermsButton(data.onTermsButtonClick);
@@ -49,14 +65,18 @@
 			panel.SetSettingsMusicToggleButton(data.onMusicToggle, data.isMusicToggleOn);
 			panel.SetSettingsFbButton(data.onFacebookToggle, data.isFacebookToggleOn);
 		    // The game center callback and state are bound to the Google toggle, which is
-		    // activated here. settingsGCButton stays hidden, as ClearView left it.
-		    panel.SetSettingsGoogleButtonActive(true);
+		    // activated in ShowControls. settingsGCButton stays hidden, as ClearView left it.
             panel.SetSettingsGoogleButton(data.onGameCenterToggle, data.isGameCenterToggleOn);
-            panel.SetConnectToFbLabelActive(true);
-            panel.SetConnectToGCLabelActive(true);
             // The info term is chosen by platform define: the iOS term under UNITY_IOS, the Google
             // Play term under UNITY_ANDROID, and otherwise the term is left unchanged.
             panel.SetGameCenterInfoText();
+		}
+
+		protected override void ShowControls(SettingsCategoriesPanelUI panel)
+		{
+			panel.SetSettingsGoogleButtonActive(true);
+			panel.SetConnectToFbLabelActive(true);
+			panel.SetConnectToGCLabelActive(true);
 			panel.SetSettingsSupportButtonActive(true);
 			panel.SetSettingsPrivacyButtonActive(true);
 			panel.SetSettingsTermsButtonActive(true);
@@ -67,15 +87,18 @@
 		}
 	}
 
-	public class NotyficationsSettingsCategoriesPanelViewStrategy : SettingsCategoriesPanelViewStrategy
+	public class NotyficationsSettingsCategoriesPanelViewStrategy : OrderedSettingsCategoriesPanelViewStrategy
 	{
-		public override void SetView(SettingsCategoriesPanelData data, SettingsCategoriesPanelUI panel)
+		protected override void BindData(SettingsCategoriesPanelData data, SettingsCategoriesPanelUI panel)
 		{
-			ClearView(panel);
             // A new term is set only under UNITY_ANDROID; on other builds the Localize component
             // keeps its current term.
             panel.SetNotificationsInfoText();
             panel.SetNotificationsScroll(data.notyficationButtonsData);
+		}
+
+		protected override void ShowControls(SettingsCategoriesPanelUI panel)
+		{
 			panel.SetNotificationsInfoActive(true);
 			panel.SetNotificationsScrollActive(true);
 		}
